When a database search from the open-planning dialog goes wrong, the user learns very little. An empty server name clears the list with no message. A search that finds nothing shows a general warning that does not say which server and instance were tried. An error raised during the search escapes the dialog and leaves the wait cursor on. Every unsuccessful search should warn the user, name the server and instance when there was one to search, include the reason if an error gave one, and leave the list empty and disabled with the normal cursor back.

The search in f_GetListeTables can end in four ways, and only two are handled well enough to act on. It finds bases and fills the combo, or it finds none and shows the warning under "_#2017". The other two are an empty server name, which just sets the combo's DataSource to null, and an exception from claCollectionBasesSQLSERVER or from reading its list, which nothing in the method catches.

The exception case is the worst one. The method sets the wait cursor near the top and restores the default one only on its last line. If the constructor throws in between, that last line never runs. The form keeps its wait cursor, the exception goes up through the click handler, and the combo still holds whatever the previous search put there. Whether claCollectionBasesSQLSERVER lets connection errors out or turns them into an empty list still has to be checked. A type that takes connection information and returns bases can plausibly do either, so the dialog should cope with both.

The existing warning has a gap of its own. It tells the user to check the server name but does not repeat what was searched. That matters here because Instance has a fixed default, as the comment in the method says. Someone who types only a server name is searching an instance they never typed, and nothing in the message tells them so. Showing the pair as server\instance is probably the most useful thing I can add to it.

I put the risky part in its own method, f_RechercherBases. It sets the cursor, builds the collection, reads the count, and restores the cursor in a finally block, so every way out gives the normal cursor back. It returns whether any base was found and hands back a detail text. That text starts as the server and instance, and gains the exception's message on a new line if one is caught. Binding the combo stays outside the try, because a failure there would be a programming mistake, not a search problem, and should not be presented as a connection error.

I catch Exception and not a specific SQL client type. The file has no reference to that client, and I do not know which types the collection class raises, so a narrower catch would be a guess that could miss the very case I care about. The try block only covers the construction and the count, and the message is always shown, so the breadth hides nothing from the user. The stack trace is lost, which I accept for a dialog whose answer is to correct the name and search again.

Both unsuccessful branches then go through f_SignalerEchecRecherche, which empties the combo, disables it and shows the warning. The disabling is needed. The header comment promises that the combo is enabled only when a search returns at least one base, yet the present no-result branch never sets Enabled to false. Searching the same name twice, with the second search coming back empty, leaves an enabled combo with nothing in it.

For the wording I keep the two existing resource texts, "_#2017" and "_#2018", and append the detail below the first. The alternative is a separate text for each cause, but that means new resource numbers, and picking them here risks clashing with ones already used elsewhere. The present sentence asks the user to check the server name, which suits an empty box too. In that case there is no detail to append, so the text appears alone.

Take "SRV1\DEV" with a constructor that throws an exception whose message is "Timeout". Today no warning appears and the cursor stays on wait. Afterwards the usual warning appears, followed by a blank line, then "SRV1\DEV", then "Timeout", with the cursor back to normal before the box opens. If the same search simply returns zero bases, the warning ends at "SRV1\DEV". With an empty box, today the list clears silently; afterwards the same warning appears without any detail.

One piece of state needs care. If the constructor throws, _olstBases still points at the previous search's collection. That is harmless only because the combo has been emptied, so Base has no selection to look up in it. The summary on the field says that the last search filled it, which would no longer be exact, so I correct that comment and the header along with the behaviour.

A test should pin down that a throwing search leaves the default cursor and an empty, disabled combo, and that a later successful search enables it again. The message box is modal, so the warning itself is probably best checked by hand. The existing test that configures the form and reads "localhost" from Serveur runs no search, so it should get the same values as before.

@@ -2,7 +2,8 @@
  * Lets the user type a SQL Server name as "server\instance", search its databases with the text
  * box's right button, and pick one from the combo box. OK or Annuler sets DialogResult, and the
  * caller then reads Serveur, Instance and Base. The combo starts disabled. It is enabled only when
- * a search returns at least one base, and it is disabled again whenever the server text changes.
+ * a search returns at least one base, and it is disabled again whenever the server text changes
+ * or a search gives nothing. Every search that gives nothing, for any reason, shows a warning.
  * Formulaire_Configurer fills the labels from the localization bag and sets the default server
  * text.
  */
@@ -21,8 +22,9 @@
         private claBag _oBag;
 
         /// <summary>
-        /// Filled by the last search. Base indexes its ListeBases with the combo's SelectedIndex,
-        /// and the two match because this same list is the combo's DataSource.
+        /// Filled by the last search that raised no error. Base indexes its ListeBases with the
+        /// combo's SelectedIndex, and the two match because this same list is the combo's
+        /// DataSource. After an error the combo is empty, so the older list kept here is not read.
         /// </summary>
         private claCollectionBasesSQLSERVER _olstBases;
         private Form _frmParent;
@@ -95,18 +97,41 @@
             cbo_ListeBases.LabelText = _oBag.Local.GetText(Asy.Id_Res, "_#2016", "Liste des bases");
         }
 
+        /// <summary>
+        /// Runs the search and returns true when it finds at least one base. p_Detail receives the
+        /// server and instance searched, followed by the error's message if one was raised.
+        /// </summary>
+        private bool f_RechercherBases(claInstanceSQLSERVER p_InfoConn, out string p_Detail)
+        {
+            p_Detail = Serveur + "\\" + Instance;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                _olstBases = new claCollectionBasesSQLSERVER(p_InfoConn, "directplanning");
+                return _olstBases.ListeBases.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                p_Detail += Environment.NewLine + ex.Message;
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void f_GetListeTables()
         {
             var v_InfoConn = new claInstanceSQLSERVER();
             v_InfoConn.NomServeur = Serveur;
             v_InfoConn.NomInstance = Instance;
-            Cursor = Cursors.WaitCursor;
             // Instance is never empty because of its fixed default, so only an empty server name
-            // skips the search and clears the list.
+            // skips the search; the user is then warned without any detail.
             if (!string.IsNullOrEmpty(Serveur) & !string.IsNullOrEmpty(Instance))
             {
-                _olstBases = new claCollectionBasesSQLSERVER(v_InfoConn, "directplanning");
-                if (_olstBases.ListeBases.Count > 0)
+                string v_Detail;
+                if (f_RechercherBases(v_InfoConn, out v_Detail))
                 {
                     cbo_ListeBases.Enabled = true;
                     cbo_ListeBases.DataSource = _olstBases.ListeBases;
@@ -116,15 +141,27 @@
 
                 else
                 {
-                    // Dropping the previous search's items leaves nothing selected, so Base
-                    // returns "" afterward.
-                    cbo_ListeBases.DataSource = null;
-                    MessageBox.Show(_oBag.Local.GetText(Asy.Id_Res, "_#2017", "Une erreur est survenue lors de la recherche des bases de données.%/Veuillez contrôler le nom du serveur."), _oBag.Local.GetText(Asy.Id_Res, "_#2018", "Erreur de connexion au serveur"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    f_SignalerEchecRecherche(v_Detail);
                 }
             }
             else
-                cbo_ListeBases.DataSource = null;
-            Cursor = Cursors.Default;
+                f_SignalerEchecRecherche(string.Empty);
+        }
+
+        /// <summary>
+        /// Empties and disables the combo, then warns the user. p_Detail is shown below the message
+        /// when it is not empty.
+        /// </summary>
+        private void f_SignalerEchecRecherche(string p_Detail)
+        {
+            // Dropping the previous search's items leaves nothing selected, so Base returns ""
+            // afterward.
+            cbo_ListeBases.DataSource = null;
+            cbo_ListeBases.Enabled = false;
+            string v_Message = _oBag.Local.GetText(Asy.Id_Res, "_#2017", "Une erreur est survenue lors de la recherche des bases de données.%/Veuillez contrôler le nom du serveur.");
+            if (!string.IsNullOrEmpty(p_Detail))
+                v_Message += Environment.NewLine + Environment.NewLine + p_Detail;
+            MessageBox.Show(v_Message, _oBag.Local.GetText(Asy.Id_Res, "_#2018", "Erreur de connexion au serveur"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
